A Document can change after it has been handed to the user interface, but nothing tells a bound view that it did. Changing Name, Description or Url leaves stale text on screen. Changing Path is worse, because ActualPath and Image are recalculated silently along with it. Documents should announce changes through the standard WPF property change mechanism, including changes to the two derived values. Anyone reacting to a Path change must find ActualPath and Image already up to date. Redundant assignments should stay silent, and existing code that creates or reads documents must keep working unchanged.

Document is a plain class today. Each setter compares the incoming value with the stored one and assigns only when they differ, and the comment in the Name setter says outright that this check only skips redundant assignments and that no change notification is raised. So the class already knows the exact moment a value changes, and then keeps that knowledge to itself.

For Name, Description and Url the consequence is a stale label or link wherever a view is bound to an instance that is modified later. Path matters more. Its setter stores the value and then calls UpdateActualPath and UpdateImage, which overwrite two other values as a side effect. Somebody who assigns Path can at least be expected to know that Path changed. That ActualPath and Image moved too is an internal matter of this class, so this class is the only sensible place to announce it.

The platform answer is INotifyPropertyChanged from System.ComponentModel, which WPF bindings listen to without further setup. I implement it directly on Document. A shared base class may exist for the view models, but I would have to check what it brings along, and a model with four settable properties does not need one. Dependency properties would be the heavier alternative: they would turn the class into a DependencyObject with thread affinity, which is a real restriction for something that a content provider creates.

The simple setters need one more line each, inside the existing inequality check. That placement gives the right semantics for free. If Name is "Overview" and "Overview" is assigned again, the check fails and nothing is raised, just as nothing is stored today. If "Guide" is assigned, the field changes and PropertyChanged fires once with "Name". Under the present lines the field changes in the same way, but a subscriber has nothing to subscribe to.

Path needs more thought because three values are involved. The tempting approach is to raise each notification where its field is assigned: Path first, then ActualPath inside UpdateActualPath, then Image inside UpdateImage. That would let a handler for Path run while ActualPath and Image still belong to the previous path. A handler that opens the file or refreshes a preview would then work with a mixed object. I therefore let all three fields settle first and raise the events afterwards, in the order Path, ActualPath, Image.

The order of the two recalculations has to stay as it is. DocumentUtils obtains the image from document.ActualPath, so ActualPath must be refreshed before GetImage is called with the document. The existing comment explains precisely this and remains correct, so I keep it above the two calls.

To know which derived events to raise, UpdateActualPath and UpdateImage change from void to bool and report whether their value really differs. They are private, so nobody outside is affected. Raising both events unconditionally would be shorter, but it would break the rule the setters already follow, that an unchanged value is no change. Two different paths can plausibly lead to the same image, for example if the image lookup hands back a shared instance for a file type; whether it does so still has to be checked, and the code is correct either way. For the image the comparison is by reference, which is what a bound Image control cares about.

Take a fresh document whose Path goes from null to "Docs\a.pdf", and suppose GetActualPath returns "C:\Sdk\Docs\a.pdf" and GetImage returns some image. Under the present lines the three fields are filled and no one hears of it. Under the new lines the same three fields are filled, then PropertyChanged fires three times, and a handler running on the first of these already reads "C:\Sdk\Docs\a.pdf" from ActualPath. If Path then becomes "Docs\b.pdf" and GetImage happens to return the same image object, two events follow, for Path and ActualPath, and none for Image.

Exceptions deserve a look. If GetActualPath or GetImage throws, the exception leaves the Path setter today with path already assigned, and that stays so. No notification is raised in that case, because the calls come before the first event. I do not add a rollback: that would alter what a caller sees after a failure, which is a separate decision. Re-entrancy is harmless too. If a handler for Path assigns Path again, the inner assignment completes with its own events, and the outer setter may then raise ActualPath or Image once more; listeners read current values, so the cost is a superfluous refresh.

Existing callers keep what they have. DocumentsContentProvider builds new Document instances, and at that point there are no subscribers, so the helper finds a null handler and returns. DocumentsViewModel reads ActualPath and Url to start processes and to decide whether it can, and it gets the same values as before. SampleDetailsViewModel copies Url and ActualPath into properties of its own; those copies do not start following the document by themselves, and that would be a matter for that view model if it is ever wanted.

The helper takes the handler into a local variable before testing it, so that an unsubscription between test and call cannot cause a null reference. I pass property names as string literals, since I do not know which language version the project builds with and the rest of the class sticks to basic syntax. The price is that a rename could leave a literal behind, which a test can catch. Two comments need attention as well: the one in the Name setter becomes false and has to describe the new role of the checks, and the header should mention that derived values are announced too.

Tests should pin down the points that are easy to lose. Each simple setter raises exactly one event with its own property name, and none when the same value is assigned twice. A Path change that alters everything raises Path, ActualPath and Image in that order. Most important, a handler that captures ActualPath and Image during the Path event should see the same values as after the setter returns. Since DocumentUtils is reached through a static instance, these tests probably need real sample files rather than a substitute.

@@ -1,15 +1,20 @@
 /*
  * Describes a documentation entry whose ActualPath and Image are derived from Path through the
  * shared DocumentUtils instance. Only the Path setter recomputes them, and only when the value
- * changes; until Path is set, both stay null.
+ * changes; until Path is set, both stay null. Changes are announced through PropertyChanged, and a
+ * new Path also announces ActualPath and Image when they end up with a different value.
  */
+using System.ComponentModel;
 using System.Windows.Media;
 using Telerik.Sdk.Browser.Utils;
 
 namespace Telerik.Sdk.Browser.Models
 {
-    public class Document
+    public class Document : INotifyPropertyChanged
     {
+        // Raised after a property has taken a different value; never for redundant assignments.
+        public event PropertyChangedEventHandler PropertyChanged;
+
         string actualPath;
         string path;
         string name;
@@ -26,11 +31,12 @@
 
             set
             {
-                // The equality checks in these setters only skip redundant assignments; no change
-                // notification is raised.
+                // The equality checks in these setters skip redundant assignments, so a change
+                // notification is raised only when the value really differs.
                 if (value != this.name)
                 {
                     this.name = value;
+                    this.OnPropertyChanged("Name");
                 }
             }
         }
@@ -47,6 +53,7 @@
                 if (value != this.descr)
                 {
                     this.descr = value;
+                    this.OnPropertyChanged("Description");
                 }
             }
         }
@@ -65,8 +72,22 @@
                     this.path = value;
                     // ActualPath is refreshed before the image, so if GetImage reads ActualPath
                     // from the object it is given, it gets the new value.
-                    this.UpdateActualPath();
-                    this.UpdateImage();
+                    bool actualPathChanged = this.UpdateActualPath();
+                    bool imageChanged = this.UpdateImage();
+
+                    // Notifications wait until all three values belong together, so a handler that
+                    // reacts to Path never reads the ActualPath or Image of the previous path.
+                    this.OnPropertyChanged("Path");
+
+                    if (actualPathChanged)
+                    {
+                        this.OnPropertyChanged("ActualPath");
+                    }
+
+                    if (imageChanged)
+                    {
+                        this.OnPropertyChanged("Image");
+                    }
                 }
             }
         }
@@ -83,6 +104,7 @@
                 if (value != this.url)
                 {
                     this.url = value;
+                    this.OnPropertyChanged("Url");
                 }
             }
         }
@@ -104,14 +126,40 @@
             }
         }
 
-        private void UpdateActualPath()
+        // Returns true when the recomputed value differs from the previous one. The caller raises
+        // the notification, because it must not go out before the image is refreshed as well.
+        private bool UpdateActualPath()
         {
-            this.actualPath = DocumentUtils.Instance.GetActualPath(this.Path);
+            string newActualPath = DocumentUtils.Instance.GetActualPath(this.Path);
+            if (newActualPath == this.actualPath)
+            {
+                return false;
+            }
+
+            this.actualPath = newActualPath;
+            return true;
         }
 
-        private void UpdateImage()
+        // Returns true when a different image object has been stored.
+        private bool UpdateImage()
         {
-            this.image = DocumentUtils.Instance.GetImage(this);
+            ImageSource newImage = DocumentUtils.Instance.GetImage(this);
+            if (newImage == this.image)
+            {
+                return false;
+            }
+
+            this.image = newImage;
+            return true;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
